The raw PCM test for the Ogg reader only counts the bytes it gets back. It never checks what they contain, so wrong samples of the right length would still pass. The 16-bit output should match what the float reader gives for the same tone.

Today the byte-level test opens tone.ogg through the raw DLLSoundReaderOGG calls. It reads into a 4096-byte buffer until Read returns 0 and only adds up the byte counts. The one assertion is that the total is 4 × 5512, which is 22048. That proves the stream length and frame size are right. It says nothing about the sample values. A swapped byte order, a wrong channel layout, or silence of the right length would all still give 22048.

The file already has a decoder whose output is checked by value: SoundReaderOGG.Read fills a float buffer, and the other test pins its left and right peaks. Comparing the raw PCM against that float path is the most direct check available. It needs no new fixture and no hard-coded sample table that would be brittle against decoder changes. I keep the first block the raw Read returns, copied with Marshal.Copy into a short array. After the count assertion I open a SoundReaderOGG on the same mounted folder and read 400 floats. Each short divided by 32768 should lie within 0.001 of the matching float, and both buffers are interleaved the same way. The tolerance allows for rounding in the 16-bit conversion but still catches real differences. A byte-order or channel mix-up would move values by far more than 0.001.

The first block from the native Read may hold fewer than 400 samples, since a Vorbis read can stop at a packet boundary. So I compare over the smaller of the two lengths and assert that at least one sample was compared. That way an empty first block cannot pass the check trivially. The byte total check stays as it is. The new reader is a separate instance with its own using declaration, so freeing the buffer and deleting the raw reader are not affected.

For example, a raw sample of 13107 maps to 13107 / 32768 ≈ 0.4000. The float reader then has to report something between about 0.399 and 0.401 at that index. Before this change, no value there was checked at all.

@@ -186,11 +186,27 @@
 		DLLSoundReaderOGG.OpenFile(ref data, "tone.ogg");
 		IntPtr buffer = Marshal.AllocHGlobal(4096);
 		uint total = 0;
+		short[] first = null;
 		// Read gives the number of bytes written into the 4096-byte buffer and 0 at the end of the
-		// stream.
-		for (uint got; (got = DLLSoundReaderOGG.Read(ref data, buffer, 4096)) > 0; ) total += got;
+		// stream. The first block is kept as 16-bit samples to compare with the float reader below.
+		for (uint got; (got = DLLSoundReaderOGG.Read(ref data, buffer, 4096)) > 0; )
+		{
+			total += got;
+			if (first != null) continue;
+			first = new short[got / 2];
+			Marshal.Copy(buffer, first, 0, first.Length);
+		}
 		// Each frame is 2 channels of 16 bits, 4 bytes, so 5512 frames give 22048 bytes.
 		Assert.Equal(4u * 5512, total);
+		// The float reader decodes the same stream, so its interleaved samples match the 16-bit
+		// PCM scaled by 1/32768 within a small tolerance.
+		using SoundReaderOGG reader = new SoundReaderOGG(fs);
+		reader.OpenFile("tone.ogg");
+		float[] samples = new float[400];
+		reader.Read(samples);
+		int count = Math.Min(first.Length, samples.Length);
+		Assert.True(count > 0);
+		for (int i = 0; i < count; i++) Assert.InRange(samples[i] - first[i] / 32768f, -0.001f, 0.001f);
 		Marshal.FreeHGlobal(buffer);
 		DLLSoundReaderOGG.DeleteSoundReaderOGG(ref data);
 	}
